Card redemption always spends exactly one use on one item. A member who wants three drinks from one card needs three requests, which makes three sale orders and three receipts, and the second or third can fail after the first has gone through. Let POST /api/card/redeem accept an optional `times` in the body, a positive whole number that defaults to 1, and handle it as one order. If the card or the stock cannot cover the full number, refuse everything. The reply should also report `times`. The card history keeps one entry per use, and requests without `times` behave as they do today.

Redeem is built around the number one. The stock step declares a constant quantity of 1, the sale item is written with 1d, the new used count is the old one plus 1, and a single card_flow row is inserted. The request supplies a card number and a barcode, and nothing in these steps takes a count. Several items from one card can therefore only be had by repeating the whole request.

That repetition costs more than a few extra scans. Each request allocates its own order number, so three drinks become three zero-amount sales, each with its own receipt. The requests are also independent of each other. If stock runs out after the second, the first two stand and the cashier is left with a half-served redemption. A single request for the full number can be accepted or refused as a whole, and the existing InTransaction call is the natural place for that.

I take the number from the body as times, the word this API already uses for card uses, and read it with BodyDouble defaulting to 1. The route POST /api/card/redeem stays as it is, and a client that sends only cardNo and barcode follows the same path with a count of one. A separate batch operation would need its own route and would duplicate all the checks on card, goods and binding, so an optional field on the existing request is the smaller change.

Reading a double means deciding what to do with odd values. Truncating 2.9 to 2 would quietly hand out a different number than was asked for, which is wrong when the number is being deducted from something a member has paid for. I refuse anything that is not a whole number of at least 1, and anything above int.MaxValue so that the cast is always defined. Writing the range test as a negated conjunction also catches NaN, because every ordering comparison with it is false.

The remaining-uses check appears twice today, once early for a quick error and once inside the transaction against a freshly read row. Both compare used with total, which is only sufficient when one use is taken. With a count, both also have to compare the request with what is left. I put the rule in one helper, RequireUses, and call it from both places, so the early answer and the binding one cannot drift apart.

Within that helper the order of the two tests matters. A card with nothing left still gets the existing text 次卡次数已用完. Only a card with some uses left, but fewer than requested, gets the new conflict, which states how many remain. For a count of one the second test can never fire, because passing the first means at least one use is left. Single redemptions therefore keep their present errors.

Take a card with a total of 10 and 4 used, and managed goods with 8 in stock at a cost of 3.2. Today a redemption leaves used at 5 and stock at 7, with a stock_flow quantity of -1 and an amount of Round2(-3.2). With times set to 3, used becomes 7 and stock becomes 5. The flow quantity is -3, the amount is Round2 of three times the cost, about -9.6, and the sale item has a quantity of 3. The reply gives times 3 and remainTimes 3.

Now take a card with a total of 5 and 3 used, and a member who wants three items. Today the first two requests succeed, leave the card at 已用完, and the third is refused. With times set to 3, the early check compares 3 with the 2 that remain and raises a conflict before an order number is allocated. Nothing is spent, and the cashier can offer two instead.

Stock follows the same all-or-nothing rule. The comparison keeps its 1e-9 tolerance and its negative-stock exception, but uses the requested quantity in place of the constant. With 2 in stock and 3 requested, the redemption is refused unless negative stock is allowed, in which case the balance becomes -1. Goods without manage_stock still skip the stock change and the stock_flow row entirely.

The history needs a decision. One card_flow row carrying a quantity would need a new column, and the insert here names only the card number, barcode, order number, operator and time. I would rather not alter a stored table for this. Writing one row per use, all sharing the order number, keeps the meaning each row has now, and a redemption of 3 simply shows as three entries. The loop is bounded by the uses left, since the check has already passed. It still has to be checked that the table has no unique constraint on card and order together.

The quantity has to reach the stock balance, the flow quantity, the flow amount and the sale item, and one forgotten literal would leave the records disagreeing. I move the stock step and the sale step into two private helpers, TakeStock and WriteSale, that receive the quantity as a parameter. The transaction body then reads as check, order number, stock, sale, card and history, with no literal quantity left in it. The statements keep their column lists and their order.

The helpers take the quantity as a double, because the sale item and stock_flow values are already written as doubles, while the used count adds the integer to a long. The timestamp is passed as an object, since the helpers do nothing with it except hand it on to Exec. The sale totals, points and subtotal all stay at zero, and orig_price still keeps the goods' sale_price, so only the item quantity differs on the order.

Printing stays outside the transaction and works from the receipt built for the one order. The kitchen and cup-sticker code probably handles an item quantity above one already, since ordinary sales have the same need, but that should be confirmed. The reply gains times beside cardNo and remainTimes, so a till can show what was spent without working it out. Existing fields keep their names and meaning.

Tests should first pin the default: a request without times takes one use, one item and one history row. A redemption of 3 should give one sale order, one item with quantity 3, one stock_flow row of -3 and three card_flow rows with the same order number. Spending exactly the remaining uses should set 已用完, while asking for one more should leave the card, stock and sales untouched. Values of 0, -1 and 1.5 should be bad requests, and a stock shortage at 3 should leave used_times unchanged.

@@ -2,9 +2,10 @@
  * Handlers for the count-card HTTP API. A card type sets a price, a number of uses and an optional
  * bound goods barcode. Sell issues a card from a type, copying its name, uses and price into
  * count_cards. Get reports a card's remaining uses, the barcode currently bound by its type, and
- * its redemption history. Redeem spends one use on one item: inside one InTransaction call it
- * writes stock, a zero-amount sale, the card update and a card_flow row, then queues printing
- * outside it. Every public handler starts with ApiServer.RequirePerm.
+ * its redemption history. Redeem spends one or more uses on as many items of one barcode: inside
+ * one InTransaction call it writes stock, a single zero-amount sale, the card update and one
+ * card_flow row per use, then queues printing outside it. Every public handler starts with
+ * ApiServer.RequirePerm.
  */
 using Newtonsoft.Json.Linq;
 using Telvoro.Pos.Core.Common;
@@ -205,7 +206,8 @@
         }
 
         /// <summary>次卡扣次 + 兑换商品：写一张计次销售单。
-        /// 兑一件商品，次卡 used_times++，写 sales 单 pay_method="次卡"。
+        /// 兑 times 件同一商品（缺省 1 件），次卡 used_times 加 times，写一张 sales 单 pay_method="次卡"。
+        /// 剩余次数或库存不足以兑完 times 件时整单拒绝，一件也不兑。
         /// 兑换商品由次卡类型绑定（card_types.barcode），服务端强校验防换核销。</summary>
         public static ApiResponse Redeem(ApiRequest req, ApiContext ctx)
         {
@@ -218,6 +220,13 @@
             string bk = req.BodyString("barcode");
             if (string.IsNullOrWhiteSpace(bk)) throw ApiException.BadRequest("核销商品条码不能为空");
             string barcode = bk.Trim();
+            // times is the number of uses to spend, one item each; a missing value means 1.
+            // Fractions are rejected instead of truncated, so 2.9 never redeems 2. The negated
+            // range test also rejects NaN.
+            double rawTimes = req.BodyDouble("times", 1);
+            if (!(rawTimes >= 1 && rawTimes <= int.MaxValue) || rawTimes != Math.Floor(rawTimes))
+                throw ApiException.BadRequest("兑换次数无效，须为正整数");
+            int times = (int)rawTimes;
 
             var card = ctx.Db.Db().Query("SELECT * FROM count_cards WHERE card_no = ?", cardNo).First();
             if (card == null) throw ApiException.NotFound("未找到次卡: " + cardNo);
@@ -227,9 +236,9 @@
             long total = card.GetLong("total_times"), used = card.GetLong("used_times");
             // This early check gives a quick error; the same check is repeated inside the
             // transaction against a fresh read.
-            if (used >= total) throw ApiException.Conflict("次卡次数已用完");
-
-            // 核销一件该商品（次数型）
+            RequireUses(total, used, times);
+
+            // 核销商品必须存在（次数型）
             if (ctx.Db.Db().Query("SELECT * FROM goods WHERE barcode = ?", barcode).First() == null)
                 throw ApiException.NotFound("未找到商品: " + barcode);
 
@@ -259,67 +268,31 @@
             {
                 // 重新读一次次卡（事务内），防止并发兑换导致 used_times 越界
                 var c = ctx.Db.Db().Query("SELECT * FROM count_cards WHERE card_no = ?", cardNo).First();
-                // This check uses the row read inside the transaction, so a use taken by another
-                // request since the first read is seen here.
-                if (c.GetLong("used_times") >= c.GetLong("total_times"))
-                    throw ApiException.Conflict("次卡次数已用完");
+                // This check uses the row read inside the transaction, so uses taken by another
+                // request since the first read are seen here.
+                RequireUses(c.GetLong("total_times"), c.GetLong("used_times"), times);
 
                 // The order number is allocated inside the transaction with the rows that use it.
                 orderNo = SaleHandlers.NextSaleOrderNo(ctx);
 
-                // 扣库存（次数型兑换只扣一件）
+                // 扣库存 + 落销售单：times 件合为一单
                 var goods = ctx.Db.Db().Query("SELECT * FROM goods WHERE barcode = ?", barcode).First();
-                double stock = goods.GetDouble("stock_qty");
-                double cost = goods.GetDouble("cost_price");
-                if (goods.GetBoolean("manage_stock"))
-                {
-                    const double qty = 1;
-                    // The 1e-9 tolerance lets a stock of 0.9999999999 count as one item. With
-                    // stock 0 and negative stock allowed, the balance becomes -1.
-                    if (qty > stock + 1e-9 && !allowNeg)
-                        throw ApiException.Conflict("库存不足: " + goods.GetString("name")
-                                                    + "（剩余 " + CsvUtil.Fmt(stock) + "）");
-                    // The balance is rounded to four decimals, e.g. 3.5 in stock leaves 2.5. Goods
-                    // without manage_stock get no stock change and no stock_flow row.
-                    double bal = SaleHandlers.Round4(stock - qty);
-                    ctx.Db.Db().Exec("UPDATE goods SET stock_qty = ? WHERE barcode = ?", bal, barcode);
-                    // The flow row records qty -1, no in_price, and amount Round2(-cost), e.g.
-                    // -3.2 for a cost of 3.2.
-                    ctx.Db.Db().Exec(
-                        "INSERT INTO stock_flow(barcode, biz_type, biz_no, qty, in_price, cost_price, amount, " +
-                                        "balance_qty, operator, create_time) VALUES(?,?,?,?,?,?,?,?,?,?)",
-                        barcode, "销售出库", orderNo, -qty, null, cost,
-                        SaleHandlers.Round2(-qty * cost), bal, session.Username, now);
-                }
-
-                // 落销售单：金额全 0，付款方式 "次卡"（免扣会员余额）
-                ctx.Db.Db().Exec(
-                    "INSERT INTO sales(order_no, total, discount, payable, pay_method, " +
-                    "member_phone, points_earned, points_paid, operator, status, create_time) " +
-                    "VALUES(?,?,?,?,?,?,?,?,?,?,?)",
-                    orderNo, 0d, 0d, 0d, "次卡", memberPhone, 0d, 0d,
-                    session.Username, "完成", now);
-                // The item is priced 0 with subtotal 0, while orig_price keeps the goods'
-                // sale_price and cost_price keeps the cost. Qty is 1 and the weight flag is copied
-                // from the goods.
-                ctx.Db.Db().Exec(
-                    "INSERT INTO sale_items(order_no, barcode, name, price, orig_price, qty, is_weight, subtotal, cost_price) " +
-                    "VALUES(?,?,?,?,?,?,?,?,?)",
-                    orderNo, barcode, goods.GetString("name"), 0d, goods.GetDouble("sale_price"),
-                    1d, goods.GetBoolean("is_weight_goods") ? 1 : 0, 0d, cost);
+                TakeStock(ctx, goods, barcode, times, allowNeg, orderNo, session.Username, now);
+                WriteSale(ctx, goods, barcode, times, memberPhone, orderNo, session.Username, now);
 
                 // 扣次数
-                newUsed = c.GetLong("used_times") + 1;
-                // The card becomes "已用完" on the use that reaches the total, e.g. total 3 and used
-                // 2 gives newUsed 3.
+                newUsed = c.GetLong("used_times") + times;
+                // The card becomes "已用完" when the total is reached, e.g. total 3, used 1 and
+                // times 2 gives newUsed 3.
                 newStatus = newUsed >= c.GetLong("total_times") ? "已用完" : "正常";
                 ctx.Db.Db().Exec("UPDATE count_cards SET used_times = ?, status = ? WHERE card_no = ?",
                     newUsed, newStatus, cardNo);
-                // This row links the card to the sale order and is what Get lists as the card's
-                // flows.
-                ctx.Db.Db().Exec(
-                    "INSERT INTO card_flow(card_no, barcode, order_no, operator, create_time) VALUES(?,?,?,?,?)",
-                    cardNo, barcode, orderNo, session.Username, now);
+                // Each use gets its own row linking the card to the sale order, so the flows that
+                // Get lists stay one entry per use.
+                for (int i = 0; i < times; i++)
+                    ctx.Db.Db().Exec(
+                        "INSERT INTO card_flow(card_no, barcode, order_no, operator, create_time) VALUES(?,?,?,?,?)",
+                        cardNo, barcode, orderNo, session.Username, now);
             });
 
             // 小票（事务外）。selfPrint=true：由客户端自行打印小票（开启自动打印且未带 selfNoPrint 时标记 clientPrint），
@@ -351,9 +324,64 @@
             // gives 6.
             return ApiResponse.Ok(new JObject
             {
-                ["cardNo"] = cardNo, ["remainTimes"] = total - newUsed,
+                ["cardNo"] = cardNo, ["times"] = times, ["remainTimes"] = total - newUsed,
                 ["status"] = newStatus, ["orderNo"] = orderNo, ["receipt"] = receipt
             });
+        }
+
+        /// <summary>
+        /// Throws Conflict unless the card still has at least the requested number of uses. A card
+        /// with none left gets its own message.
+        /// </summary>
+        static void RequireUses(long total, long used, int times)
+        {
+            if (used >= total) throw ApiException.Conflict("次卡次数已用完");
+            if (times > total - used)
+                throw ApiException.Conflict("次卡剩余次数不足（剩余 " + (total - used) + "）");
+        }
+
+        /// <summary>兑换扣库存：一次扣 qty 件并写一行 stock_flow。须在事务内调用。</summary>
+        static void TakeStock(ApiContext ctx, Row goods, string barcode, double qty, bool allowNeg,
+            string orderNo, string user, object now)
+        {
+            // Goods without manage_stock get no stock change and no stock_flow row.
+            if (!goods.GetBoolean("manage_stock")) return;
+            double stock = goods.GetDouble("stock_qty");
+            double cost = goods.GetDouble("cost_price");
+            // The 1e-9 tolerance lets a stock of 0.9999999999 count as one item. With stock 0 and
+            // negative stock allowed, the balance becomes -qty.
+            if (qty > stock + 1e-9 && !allowNeg)
+                throw ApiException.Conflict("库存不足: " + goods.GetString("name")
+                                            + "（剩余 " + CsvUtil.Fmt(stock) + "）");
+            // The balance is rounded to four decimals, e.g. 3.5 in stock and qty 2 leaves 1.5.
+            double bal = SaleHandlers.Round4(stock - qty);
+            ctx.Db.Db().Exec("UPDATE goods SET stock_qty = ? WHERE barcode = ?", bal, barcode);
+            // The flow row records the negated qty, no in_price, and the negated cost of all
+            // items, e.g. -6.4 for two items with a cost of 3.2.
+            ctx.Db.Db().Exec(
+                "INSERT INTO stock_flow(barcode, biz_type, biz_no, qty, in_price, cost_price, amount, " +
+                "balance_qty, operator, create_time) VALUES(?,?,?,?,?,?,?,?,?,?)",
+                barcode, "销售出库", orderNo, -qty, null, cost,
+                SaleHandlers.Round2(-qty * cost), bal, user, now);
+        }
+
+        /// <summary>落销售单：金额全 0，付款方式 "次卡"（免扣会员余额）。须在事务内调用。</summary>
+        static void WriteSale(ApiContext ctx, Row goods, string barcode, double qty, string memberPhone,
+            string orderNo, string user, object now)
+        {
+            ctx.Db.Db().Exec(
+                "INSERT INTO sales(order_no, total, discount, payable, pay_method, " +
+                "member_phone, points_earned, points_paid, operator, status, create_time) " +
+                "VALUES(?,?,?,?,?,?,?,?,?,?,?)",
+                orderNo, 0d, 0d, 0d, "次卡", memberPhone, 0d, 0d,
+                user, "完成", now);
+            // The item is priced 0 with subtotal 0, while orig_price keeps the goods' sale_price
+            // and cost_price keeps the cost of one item. The weight flag is copied from the goods.
+            ctx.Db.Db().Exec(
+                "INSERT INTO sale_items(order_no, barcode, name, price, orig_price, qty, is_weight, subtotal, cost_price) " +
+                "VALUES(?,?,?,?,?,?,?,?,?)",
+                orderNo, barcode, goods.GetString("name"), 0d, goods.GetDouble("sale_price"),
+                qty, goods.GetBoolean("is_weight_goods") ? 1 : 0, 0d, goods.GetDouble("cost_price"));
         }
 
         static string NextCardNo(ApiContext ctx)
